IFEMResult takes the extra forces and moments at the ends of a span as loose doubles, and the order is not the same everywhere. ResultantMoment has no left force, so values listed the way the Trapeze methods expect them land in the wrong parameters and still compile. Callers should be able to describe the end additions once, by name, and hand that same description to every evaluation method that accepts additions. ResultantMoment should keep ignoring a left force, and say so. Existing calls, results and implementing classes must carry on unchanged.

Every evaluation method that accepts end additions takes them as bare doubles. TrapezeLeft and Eccentricity want left force, right force, left moment, right moment. ResultantMoment starts its additions at the right force and then takes the two moments. Nothing in the types tells a force from a moment or left from right, so the compiler cannot object when a caller uses the wrong order. The interface already carries a comment warning about this, which shows the trap is known but leaves avoiding it to the reader.

A small example makes it concrete. Say the bounds are 0 and 2, the left force is 10 and the right force is 20. A caller who passes 10 and 20 after the bounds of ResultantMoment, in the order the Trapeze methods use, gets 10 as addForceRight and 20 as addMomentLeft, with addMomentRight left at 0.0. That compiles and yields a wrong moment. Only when all four additions are passed does the compiler complain, because ResultantMoment has room for three.

The cause is that the four additions form one thing, the extra loading at the two ends, but the interface has no name for it. I want a small value type, EndAdditions, with ForceLeft, ForceRight, MomentLeft and MomentRight, and an overload of each evaluation method that accepts it. The mapping onto each positional list is then written once, next to the declarations. With 10, 20, 3 and 4 in that order, the ResultantMoment overload calls the existing method with 20, 3 and 4, and TrapezeLeft receives 10, 20, 3 and 4. The caller no longer needs to know that the two lists differ.

Reordering the ResultantMoment parameters, or giving it a left force, would look tidier but is worse. All the values are doubles, so existing positional calls would keep compiling while changing meaning, and every implementation would have to follow. Relying on named arguments is possible today, but it stays a matter of discipline at each call. A named bundle also suits the way the additions are used: the dimensioning code passes the same four fields of a pair to Plastic, ElasticLeft, ElasticRight and Eccentricity.

The overloads have bodies in the interface that forward to the positional methods. FEMResult therefore needs no new members, and no formula is duplicated. One consequence is that they can be called only through IFEMResult, not on a variable typed as FEMResult, unless that class later declares its own versions. The file-scoped namespace already implies a recent language version, but whether the target framework supports default interface members still has to be checked for this project.

I keep the EndAdditions parameter required in each overload. A call that passes only the force type and bounds, such as the one that derives AddMomentLeft, then still has a single candidate and gets the same zero additions as before. Plain numbers do not convert to EndAdditions, so a call to Resultant with two trailing zeros also keeps its meaning. All four components default to 0.0, so a caller can name just the ones that apply, and a default value means no additions.

Not every method uses every component. Resultant takes only the two forces, and ResultantMoment has nowhere to put the left force. That is probably because the moment is taken about the left bound, where that force has no lever arm, but I would not build on that guess. Throwing on a nonzero left force would defeat the purpose of sharing one description between methods, so the value is ignored and the comments say so.

Tests should pin the forwarding with four distinct numbers, such as 10, 20, 3 and 4, so that any swap shows. For each method, the bundled call through the interface should equal the positional call with the matching arguments. For ResultantMoment, a further case should change only ForceLeft and expect the same result. The header comment also needs adjusting, since requiring all four additions now describes only the positional form.

@@ -2,7 +2,9 @@
  * FEM results along one line of an element for one load combination, stored as a list of
  * ILineResult samples. The evaluation methods take a ForceType, bounds y1 and y2, and extra forces
  * and moments at the left and right ends. Resultant defaults its additions to zero. The Trapeze,
- * Elastic, Plastic and Eccentricity methods require all four additions.
+ * Elastic, Plastic and Eccentricity methods require all four additions when they are passed one by
+ * one. Each method that takes additions also accepts them together as one EndAdditions value, which
+ * names every force and moment and so does not depend on the parameter order.
  */
 using Common.FileManagement;
 using Common.Interfaces.Geometry;
@@ -11,6 +13,13 @@
 using System.Collections.Generic;
 
 namespace Domain.Models.Dimension.FEMResult;
+
+/// <summary>
+/// Extra forces and moments at the left and right ends of the evaluated span. An evaluation method
+/// uses only the values it has a parameter for.
+/// </summary>
+public readonly record struct EndAdditions(double ForceLeft = 0.0, double ForceRight = 0.0,
+    double MomentLeft = 0.0, double MomentRight = 0.0);
 
 public interface IFEMResult : IModel, ICloneable<IFEMResult>, IObjectRotation<IFEMResult>
 {
@@ -38,6 +47,15 @@
     double ResultantMoment(ForceType forceType, double y1, double y2, double addForceRight = 0.0,
         double addMomentLeft = 0.0, double addMomentRight = 0.0);
 
+    double Resultant(ForceType forceType, double y1, double y2, EndAdditions additions) =>
+        Resultant(forceType, y1, y2, additions.ForceLeft, additions.ForceRight);
+
+    /// <summary>
+    /// ForceLeft is ignored, because ResultantMoment has no parameter for it.
+    /// </summary>
+    double ResultantMoment(ForceType forceType, double y1, double y2, EndAdditions additions) =>
+        ResultantMoment(forceType, y1, y2, additions.ForceRight, additions.MomentLeft, additions.MomentRight);
+
     double TrapezeLeft(ForceType forceType, double y1, double y2, double addForceLeft, double addForceRight,
         double addMomentLeft, double addMomentRight);
 
@@ -56,6 +74,30 @@
     double Eccentricity(ForceType forceType, double y1, double y2, double addForceLeft, double addForceRight,
         double addMomentLeft, double addMomentRight);
 
+    double TrapezeLeft(ForceType forceType, double y1, double y2, EndAdditions additions) =>
+        TrapezeLeft(forceType, y1, y2, additions.ForceLeft, additions.ForceRight,
+            additions.MomentLeft, additions.MomentRight);
+
+    double TrapezeRight(ForceType forceType, double y1, double y2, EndAdditions additions) =>
+        TrapezeRight(forceType, y1, y2, additions.ForceLeft, additions.ForceRight,
+            additions.MomentLeft, additions.MomentRight);
+
+    double ElasticLeft(ForceType forceType, double y1, double y2, EndAdditions additions) =>
+        ElasticLeft(forceType, y1, y2, additions.ForceLeft, additions.ForceRight,
+            additions.MomentLeft, additions.MomentRight);
+
+    double ElasticRight(ForceType forceType, double y1, double y2, EndAdditions additions) =>
+        ElasticRight(forceType, y1, y2, additions.ForceLeft, additions.ForceRight,
+            additions.MomentLeft, additions.MomentRight);
+
+    double Plastic(ForceType forceType, double y1, double y2, EndAdditions additions) =>
+        Plastic(forceType, y1, y2, additions.ForceLeft, additions.ForceRight,
+            additions.MomentLeft, additions.MomentRight);
+
+    double Eccentricity(ForceType forceType, double y1, double y2, EndAdditions additions) =>
+        Eccentricity(forceType, y1, y2, additions.ForceLeft, additions.ForceRight,
+            additions.MomentLeft, additions.MomentRight);
+
     /// <summary>
     /// Uses only the bounds and force type, with none of the end additions.
     /// </summary>
